When purchases are exported to CSV or Excel, the save dialog opens with an empty name box, so the user has to invent a name every time. Nothing then ties the saved file to the dates that were searched, and reports for different periods are easy to confuse. Both exports should propose a name that says the rows are purchases and gives the period they cover, with a single date when the search was for one day. The period must be that of the rows being exported, even if the date pickers have changed since. The user can still type another name.

Both export handlers build a SaveFileDialog, set only its Filter and show it. FileName is never given a value beforehand, so the name box starts empty whatever was searched. The rows in compras come from a query bounded by two dates, and that period is the most useful thing to know about the resulting file. Today it reaches the file name only if the user types it.

The cause is that the period does not outlive the search. In the search handler, from and to are locals taken from dpFrom and dpTo, passed to getCompras and then forgotten. Only the list is kept in a field. By the time an export button is pressed, the window holds rows but no record of which dates produced them.

The tempting shortcut is to read the pickers again inside the export handlers. That gives a wrong answer in an ordinary case: the user searches March, moves the pickers to April and exports without searching again. The rows are still March's, but the file would be labelled April, and a misleading name is worse than an empty one. A cleared picker would also make Value throw in the middle of an export. So I keep the two dates in fields of their own, next to the list they describe.

Where those fields are assigned matters as much as their existence. I put both assignments in the search Action, directly after compras is assigned. If getCompras or ToList throws, neither the list nor the dates change, so the earlier rows keep their own period. Assigning the dates before the dialog starts would break that pairing on a failed search. Assigning them in the Callback would probably work too, but it would separate the dates from the list for no gain. The fields are written on the worker thread, exactly as the list already is, and the exports read them later from button handlers.

The name itself comes from one small method that takes the extension, so CSV and Excel cannot drift apart. I write dates as year, month and day with hyphens: slashes are not allowed in file names, and this order makes a folder of reports sort by period. I format with the invariant culture, because a machine set to a different calendar would otherwise write a different year for the same search.

Take a search from 1 March 2024 to 31 March 2024. At present both dialogs open with an empty name. With the new lines the CSV dialog proposes Compras_2024-03-01_2024-03-31.csv and the Excel one Compras_2024-03-01_2024-03-31.xlsx. For a search with 5 March 2024 at both ends, the CSV proposal is Compras_2024-03-05.csv, since repeating the date would say nothing more. I compare the formatted days rather than the raw DateTime values, because a picker value can carry a time of day and two values on the same day may then differ.

The fields start at the default DateTime, but that value never reaches a file name. Both handlers ask for a name only inside the branch where compras has at least one row, and rows only arrive together with their dates. A search that finds nothing replaces the list and the dates together, and the exports then refuse as they do now. The proposal is only a starting value: the filters stay the same and the user can overwrite the name. The dashboards open this window through its parameterless constructor, which needs no change.

A test should pin down the two name shapes, one day and a range, for both extensions, and include a same-day pair with different times. It should also check that moving the pickers after a search leaves the proposed name alone, and that a search whose query throws leaves the previous period in place. Those last two cases are the reason for storing the dates at all. Since the handlers open real dialogs, they probably have to be checked by hand unless the window already has some UI test support.

@@ -23,6 +23,12 @@
         /// then; a failed search keeps the previous rows.
         /// </summary>
         private List<Compra> compras;
+        /// <summary>
+        /// Date range that produced the rows in compras. Kept apart from the pickers, which the
+        /// user can move after the search without loading other rows.
+        /// </summary>
+        private DateTime comprasFrom;
+        private DateTime comprasTo;
 
         public ComprasSAE()
         {
@@ -54,9 +60,15 @@
 
                 var dialog = new DialogProgress();
                 dialog.Owner = Window.GetWindow(this);
-                // Assigned on the worker thread; the Callback binds it only after the worker has
-                // completed.
-                dialog.Action = () => compras = this.controller.getCompras(from, to).ToList();
+                // Assigned on the worker thread; the Callback binds the rows only after the worker
+                // has completed. The range is stored after the rows, so a search that throws
+                // leaves both as they were.
+                dialog.Action = () =>
+                {
+                    compras = this.controller.getCompras(from, to).ToList();
+                    comprasFrom = from;
+                    comprasTo = to;
+                };
                 dialog.Callback = () =>
                 {
                     this.dgCompras.ItemsSource = compras;
@@ -70,6 +82,26 @@
             }
         }
 
+        /// <summary>
+        /// Name proposed by both export dialogs, taken from the range of the loaded rows:
+        /// Compras_2024-03-01_2024-03-31.csv, or Compras_2024-03-01.csv for a single day.
+        /// </summary>
+        private string getExportFileName(string extension)
+        {
+            // The invariant culture keeps the name the same whatever calendar the machine uses.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string first = comprasFrom.ToString("yyyy-MM-dd", culture);
+            string last = comprasTo.ToString("yyyy-MM-dd", culture);
+
+            // Compared as formatted days, because the picker values can carry a time of day.
+            if (first == last)
+            {
+                return String.Format("Compras_{0}{1}", first, extension);
+            }
+
+            return String.Format("Compras_{0}_{1}{2}", first, last, extension);
+        }
+
         private void btnCsv_Click(object sender, RoutedEventArgs e)
         {
             // The row check comes before the save dialog, so the user is not asked for a path when
@@ -78,6 +110,7 @@
             {
                 System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
                 sfd.Filter = "Csv files (*.csv)|*.csv";
+                sfd.FileName = getExportFileName(".csv");
 
                 if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
@@ -123,6 +156,7 @@
             {
                 System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
                 sfd.Filter = "Excel files (*.xlsx)|*.xlsx";
+                sfd.FileName = getExportFileName(".xlsx");
 
                 if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
